The navigate effect only lets a script give a time per leg. On a path with uneven spacing the object crawls along short legs and races along long ones, and the length of the whole walk depends on how many points the path has, so it is hard to fit to anything else in a script.

Let a script set a `duration` attribute on navigate: the time for the whole walk, shared between the legs by their length. Scripts that do not set it, including those that use `time`, must behave exactly as they do now.

Today Execute evaluates Time once, with one second as the fallback, and hands that single number to Walk. Walk passes it unchanged to every tween it starts, so each leg takes equally long whatever distance it covers. That is the cause of both complaints: the speed follows the spacing of the points, and the total follows their number. The script is held through the callback from Hold until the last point is reached, so anyone who wants the walk to last a known time has to count the points and divide by hand.

Take an object at x = 0 with plain points at x = 2 and x = 10, and no time given. Now both legs take one second, so the object averages 2 units per second and then 8, and the walk lasts about two seconds. With a duration of five seconds, the legs measure 2 and 8 out of a length of 10, so they get one second and four seconds, and both average 2 units per second. Adding a third point between the other two, on the same line, leaves the total at five seconds, where today it would become three.

I considered a speed in units per second instead. It would even out the pace too, but the script's holding time would still depend on the geometry of the path, which is the harder half of the problem. A duration also has the same type as time, a TimeSpan, so it can be evaluated exactly as Time already is, with zero as the fallback meaning that none was set. A missing expression is evaluated the same way as a missing time is today, which is probably fine, since the fallback argument suggests that case is expected.

The shares have to be known before the first leg starts, so I measure the whole path up front from the object's current position. Each distance must run to the place where the object really ends up, which for a waypoint is its slot in the formation and not the centre. Walk already makes that choice inline; I move it into a small helper, so that the measurement and the movement cannot disagree about where a leg ends.

Two cases need care. The room code builds lists of waypoints, and an object may well stand on the first of them already. That leg has no length and so gets no time, and I do not want to hand the tween a zero time. Such a leg arrives at once, through the same arrive step, so its navigation effect still runs. If every point coincides with the object, there is no length to share by, and dividing by it would give nonsense; there the legs get equal shares and the script still holds for the time that was asked for.

Compatibility rests on keeping the old route apart. Without a positive duration the array of leg times stays null, Walk uses the per-leg seconds as before, and the shortcut for an empty leg does not apply. A script with a time of zero therefore still goes through the tween. If both attributes are set, duration wins. The new member is serialized only when present, under its own name, so effects without it write the same members as now. The class comment speaks only of time per leg and has to mention the new choice.

Some limits remain. Each leg is still its own tween with the tween's own easing, so the pace is even from leg to leg on average, not at every instant, and frame steps can stretch the total slightly. If a navigation effect moves the object midway, the times measured at the start stand. While there is no game object, points are still taken at once, so the duration is not waited out.

Tests should pin the one and four second split above, a first point at the object's position whose navigation effect still runs, a path with no length, a formation slot away from the centre, and an unchanged walk when only time is set. A serialization round trip with duration set belongs there too.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Script effect "navigate": walks the UX object through the points of a path (one point or a
-	/// list), time per leg, standing in its slot of each waypoint's formation. At a waypoint with
+	/// list), time per leg or, when set, duration for the whole walk shared between the legs by
+	/// length, standing in its slot of each waypoint's formation. At a waypoint with
 	/// a navigation effect, the object runs that named effect with "waypoint" set. The script
 	/// holds until the walk ends; then the child effects are queued.
 	/// </summary>
@@ -81,6 +82,9 @@
 		[ProtoSchema("@time", Parse.As.Type)]
 		public Expression Time;
 
+		[ProtoSchema("@duration", Parse.As.Type)]
+		public Expression Duration;
+
 		[ProtoSchema(".*", Parse.As.Type)]
 		public List<Effect> Effects;
 
@@ -91,6 +95,7 @@
 			if (Slot != null) serializer_.SerializeMember("Slot", Slot);
 			if (Size != null) serializer_.SerializeMember("Size", Size);
 			if (Time != null) serializer_.SerializeMember("Time", Time);
+			if (Duration != null) serializer_.SerializeMember("Duration", Duration);
 			if (Effects != null) serializer_.SerializeMember("Effects", Effects);
 		}
 
@@ -102,6 +107,7 @@
 				case "Slot": Slot = (Expression)value_; break;
 				case "Size": Size = (Expression)value_; break;
 				case "Time": Time = (Expression)value_; break;
+				case "Duration": Duration = (Expression)value_; break;
 				case "Effects": Effects = (List<Effect>)value_; break;
 				default: base.Deserialize(version_, member_, value_); break;
 			}
@@ -119,10 +125,40 @@
 			else if (path is IEnumerable) foreach (var point in (IEnumerable)path) points.Add((ITransform)point);
 
 			var seconds = (float)Time.EvaluateAs(context_, TimeSpan.FromSeconds(1)).TotalSeconds;
-			Walk(ux, points, 0, Size.EvaluateAs(context_, 1), Slot.EvaluateAs(context_, 0), seconds, Hold(context_, Effects));
+			var size = Size.EvaluateAs(context_, 1);
+			var slot = Slot.EvaluateAs(context_, 0);
+			var duration = (float)Duration.EvaluateAs(context_, TimeSpan.Zero).TotalSeconds;
+			var legs = duration > 0 ? LegTimes(ux, points, size, slot, duration) : null;
+			Walk(ux, points, 0, size, slot, seconds, legs, Hold(context_, Effects));
 		}
 
-		private static void Walk(ScriptableUXObject ux_, List<ITransform> points_, int index_, int size_, int slot_, float seconds_, System.Action done_)
+		private static FTransform Stand(ITransform point_, int size_, int slot_)
+		{
+			var waypoint = point_ as WaypointInfo;
+			return waypoint != null ? waypoint.Formation.At(size_, slot_) : point_.ToFTransform();
+		}
+
+		/// <summary>
+		/// The seconds of each leg when the whole walk takes duration_: shared by length, or
+		/// equally when the path has no length.
+		/// </summary>
+		private static float[] LegTimes(ScriptableUXObject ux_, List<ITransform> points_, int size_, int slot_, float duration_)
+		{
+			var legs = new float[points_.Count];
+			var length = 0f;
+			var last = ux_.Transform.Get().Position.ToVector3();
+			for (var i = 0; i < legs.Length; i++)
+			{
+				var next = Stand(points_[i], size_, slot_).Position.ToVector3();
+				legs[i] = Vector3.Distance(last, next);
+				length += legs[i];
+				last = next;
+			}
+			for (var i = 0; i < legs.Length; i++) legs[i] = length > 0 ? duration_ * legs[i] / length : duration_ / legs.Length;
+			return legs;
+		}
+
+		private static void Walk(ScriptableUXObject ux_, List<ITransform> points_, int index_, int size_, int slot_, float seconds_, float[] legs_, System.Action done_)
 		{
 			if (index_ >= points_.Count || ux_.Destroyed)
 			{
@@ -132,15 +168,17 @@
 
 			var start = ux_.Transform.Get();
 			var waypoint = points_[index_] as WaypointInfo;
-			var end = waypoint != null ? waypoint.Formation.At(size_, slot_) : points_[index_].ToFTransform();
+			var end = Stand(points_[index_], size_, slot_);
+			var seconds = legs_ != null ? legs_[index_] : seconds_;
 			System.Action arrive = () => {
 				ux_.Transform.Set(new FTransform(end.Position, end.Rotation, start.Scale));
 				if (waypoint != null && !string.IsNullOrEmpty(waypoint.NavigationEffect)) ux_.Execute(waypoint.NavigationEffect, "waypoint", waypoint);
-				Walk(ux_, points_, index_ + 1, size_, slot_, seconds_, done_);
+				Walk(ux_, points_, index_ + 1, size_, slot_, seconds_, legs_, done_);
 			};
 
-			// Nothing to move on screen yet (the model is loading): the object is placed at once.
-			if (ux_.GameObject == null)
+			// Nothing to move on screen yet (the model is loading), or a leg without length has no
+			// share of the duration: the object is placed at once.
+			if (ux_.GameObject == null || (legs_ != null && seconds <= 0))
 			{
 				arrive();
 				return;
@@ -148,7 +186,7 @@
 			iTween.ValueTo(ux_.GameObject, iTween.Hash(
 				"from", start.Position.ToVector3(),
 				"to", end.Position.ToVector3(),
-				"time", seconds_,
+				"time", seconds,
 				"onupdate", (System.Action<Vector3>)(p => {
 					var step = ux_.Transform.Get();
 					step.Position = p.ToFVector3();
